The tests for the top-recent-owners ranking only ever rank by buyer. The repository call takes the owner side as a string, but nothing checks what happens when sales are ranked by seller. We should also cover grouping per seller and payment token, paging, the whole-history window, and the banned-address and other-contract exclusions on the seller side. The same sales ranked by buyer should still come out differently. The ranking is used on both sides of a market, so a broken seller path would go unnoticed today.

The existing ranking test inserts a handful of sales, all relative to `DateTime.UtcNow`. It then calls `GetTopRecentOwnersAsync(Contract, Banned, "Buyer", daysBack, take, offset)` through a local function `Top` and compares formatted rows of the form "owner token usd volume count". The owner side is hard-wired to "Buyer" inside that local function, so the only path the suite exercises is the buyer one. The method clearly takes the side as a plain string. The natural other value is "Seller", and nothing pins down that it groups by the seller address rather than silently falling back to buyers.

The first thing I want is to stop the formatting from living inside one test. I'll lift it into a private instance helper next to `Names` and `WithToken`. The helper takes the owner field plus `daysBack`, `take` and `offset`, and returns the same formatted strings. It needs `_sales`, so it is an instance method rather than static. The existing test keeps its local `Top`, now as a one-line delegation with "Buyer" fixed. That leaves its three assertions character for character as they are, and no check is loosened.

I considered turning the existing test into a theory over the two sides. The expected rows differ completely between buyer and seller ranking, so the data and expectations would have to be parameterised together. That reads worse than a separate fact. A second fact with its own data set is clearer and leaves the buyer test untouched.

For the new data I pass `buyer` and `seller` explicitly on every sale. The `Sale` helper probably defaults the buyer to "0xb1", judging by the token lookup test. It probably also defaults the address to the tracked contract and the payment token to "ETH". I don't rely on whatever it does for the seller. The volume column in the existing expectations is the USD amount divided by a thousand: 500 gives 0.5 and 1000 gives 1. I keep to that and pick amounts whose sums stay exact. Seller "0xs1" gets 100 and 300, which is the same pair the buyer test already sums to 400 and 0.4. Every other owner has a single sale per payment token, so no floating-point sum can drift.

The sales are these:
- "0xs1" sells twice in the last two days for 100 and 300.
- "0xs2" sells once for 600 in ETH and once for 50 in USDC.
- "0xs3" sells 5000 to the banned address.
- The banned address sells 7000 as a seller.
- "0xs4" sold 900 twenty days ago.
- "0xs5" sold 8000 on another contract.

Ranking sellers over seven days should give "0xs2 ETH 600 0.6 1", then "0xs1 ETH 400 0.4 2", then "0xs2 USDC 50 0.05 1". That shows the per-seller, per-token split with the event count of 2 for the pair, and the exclusions. The 8000 sale is off-contract. The 7000 sale has a banned seller. The 5000 sale has a banned buyer. That last one is an inference. The buyer test shows that a banned seller hides a sale when ranking buyers, so the exclusion probably applies to both parties whichever side is ranked. The test pins that down.

Paging with take 1 and offset 1 should give only "0xs1 ETH 400 0.4 2", mirroring the buyer case. A `daysBack` of 0 means no window in the existing test, because the ten-day-old sale wins there. With that, the twenty-day-old 900 sale of "0xs4" should top the list, ahead of 600. So the single row is "0xs4 ETH 900 0.9 1".

To prove the side really switches, I rank the same sales by buyer over seven days. Each buyer has one qualifying sale, so the result is four rows: "0xb3 ETH 600 0.6 1", "0xb2 ETH 300 0.3 1", "0xb1 ETH 100 0.1 1", "0xb6 USDC 50 0.05 1". Under the old code every call was a buyer call. Fed this data, a seller ranking that fell back to buyers would return these four rows instead of the three seller rows above. The two assertions together catch that.

Some edge cases are deliberate. The banned-buyer sale is large, 5000, so if it leaked through it would top the seller list and fail loudly. The same holds for the off-contract 8000 sale and the banned-seller 7000 sale. The old sale uses twenty days rather than something near the seven-day boundary. `UtcNow` moves between insert and query, so I keep clear of the cutoff, just as the existing test does with its ten-day sale.

Nothing in the repository changes. The test file only calls `GetTopRecentOwnersAsync` as it already does, with a different side string. The row properties `Owner`, `PaymentToken`, `VolumeUSD`, `Volume` and `EventCount` are the ones already formatted today. No new import is needed because `Task`, LINQ and xunit are already in scope. The test class is its own consumer, so no other code depends on these names.

@@ -28,6 +28,13 @@
             return sale;
         }
 
+        // Each ranked row as "owner token usd volume count", for the given owner side.
+        private async Task<string[]> TopOwners(string ownerField, int daysBack, int take, int offset)
+        {
+            var rows = await _sales.GetTopRecentOwnersAsync(Contract, Banned, ownerField, daysBack, take, offset);
+            return rows.Select(row => $"{row.Owner} {row.PaymentToken} {row.VolumeUSD} {row.Volume} {row.EventCount}").ToArray();
+        }
+
         [Fact]
         public async Task GetSalesByToken_FirstTokenAddressAndAnyTokenId()
         {
@@ -53,12 +60,32 @@
                 Sale("8", now.AddDays(-1), buyer: "0xb5", usd: 4000, address: "0xother")
             });
 
-            async Task<string[]> Top(int daysBack, int take, int offset) =>
-                (await _sales.GetTopRecentOwnersAsync(Contract, Banned, "Buyer", daysBack, take, offset))
-                .Select(row => $"{row.Owner} {row.PaymentToken} {row.VolumeUSD} {row.Volume} {row.EventCount}").ToArray();
+            Task<string[]> Top(int daysBack, int take, int offset) => TopOwners("Buyer", daysBack, take, offset);
             Assert.Equal(new[] { "0xb2 ETH 500 0.5 1", "0xb1 ETH 400 0.4 2", "0xb1 USDC 50 0.05 1" }, await Top(7, 10, 0));
             Assert.Equal(new[] { "0xb1 ETH 400 0.4 2" }, await Top(7, 1, 1));
             Assert.Equal("0xb3 ETH 1000 1 1", (await Top(0, 1, 0)).Single());
+        }
+
+        [Fact]
+        public async Task GetTopRecentOwners_SellerSide_SumsPerSellerAndPaymentToken_WithExclusions()
+        {
+            var now = DateTime.UtcNow;
+            await _sales.AddAsync(new[]
+            {
+                Sale("1", now.AddDays(-1), buyer: "0xb1", seller: "0xs1", usd: 100), Sale("2", now.AddDays(-2), buyer: "0xb2", seller: "0xs1", usd: 300),
+                Sale("3", now.AddDays(-1), buyer: "0xb3", seller: "0xs2", usd: 600),
+                Sale("4", now.AddDays(-1), buyer: "0xb6", seller: "0xs2", usd: 50, paymentToken: "USDC"),
+                Sale("5", now.AddDays(-1), buyer: "0xbanned", seller: "0xs3", usd: 5000), Sale("6", now.AddDays(-1), buyer: "0xb4", seller: "0xbanned", usd: 7000),
+                Sale("7", now.AddDays(-20), buyer: "0xb5", seller: "0xs4", usd: 900),
+                Sale("8", now.AddDays(-1), buyer: "0xb7", seller: "0xs5", usd: 8000, address: "0xother")
+            });
+
+            Assert.Equal(new[] { "0xs2 ETH 600 0.6 1", "0xs1 ETH 400 0.4 2", "0xs2 USDC 50 0.05 1" }, await TopOwners("Seller", 7, 10, 0));
+            Assert.Equal(new[] { "0xs1 ETH 400 0.4 2" }, await TopOwners("Seller", 7, 1, 1));
+            Assert.Equal("0xs4 ETH 900 0.9 1", (await TopOwners("Seller", 0, 1, 0)).Single());
+            // The same sales ranked by buyer give one row per buyer instead.
+            Assert.Equal(new[] { "0xb3 ETH 600 0.6 1", "0xb2 ETH 300 0.3 1", "0xb1 ETH 100 0.1 1", "0xb6 USDC 50 0.05 1" },
+                await TopOwners("Buyer", 7, 10, 0));
         }
 
         [Fact]
